When every part is editable, `DateTimeHelper.UpdateDateTime` returns the target whole, so a value read from time-only text brings along a date nobody typed, and a date-only format wipes the time. Callers should be able to pass the format as a last argument and have whatever it does not show kept from the source, including morning or afternoon for a 12-hour format without a designator. With no source, the result stays as today. Existing calls keep working, except that a day missing from the resulting month should become that month's last day instead of throwing.

`UpdateDateTime` mixes two dates by flags: each part comes from the target if its flag is set, and from the source otherwise. The very first check short-circuits that when `editableParts` equals `DateTimeEditableParts.All`, handing back the target untouched. That is right if the target really carries every part. It is wrong when the target was read from text that only holds some of them, because the remaining parts are filler supplied by the parser and not something the user entered.

That situation is ordinary in this program. The date and time part group parses its text with its export format and passes the result to `UpdateDateTime` together with its editable parts and its effective value. The format is known at that point, but the method has no way to receive it, so it cannot tell a typed part from a filled one.

Take a source of 15 March 2024 14:30:00 and the format "t" under a US English culture, which I expect to expand to "h:mm tt". The text "3:15 PM" parses to 15:15 on the current day, say 1 June 2024, because .NET fills in today's date when only a time is given. With `All`, the present lines return 1 June 2024 15:15. The date has moved although the format never displayed one. Under the new overload the shown parts are hour, minute and designator, so the year, month and day come from the source and the result is 15 March 2024 15:15.

The caller could work around this by narrowing its editable flags by hand, but it would have to know what "t" or "D" means in the current culture. This class already knows: `BuildSlots` expands a standard letter and walks the matches of `patternRegex`, whose named groups are exactly the parts in question. Reading the shown parts from the same expression keeps the answer in step with what the editor lays out, and quoted literals are handled for free, since an "h" inside quotes lands in the text group.

To share the first half of that work I move the null default and the single-letter expansion out of `BuildSlots` into `ResolveMask`. The behaviour there is the same: null becomes "G", now through the existing `DefaultFormat` constant, a one-character mask goes through `ExpandStandardFormat`, and anything longer passes as it is. The format info stays a `ref` argument, because `BuildSlots` later hands it to `CreatePart` and the expansion may replace it.

I prefer an overload to an optional parameter on the existing method. The class is public, and an optional parameter would change the compiled signature for anything built against it. It would also blur the meaning of null: for a format in this class, null means the default "G", whereas an omitted argument would have to mean that no format applies. With two signatures, the three-argument call keeps its meaning and the four-argument call treats null as `BuildSlots` does.

The hour needs more care than the other parts. An upper-case "H" tells both the hour and the half of the day, so it counts as showing `Hour` and `AMPMDesignator` together. A lower-case "h" shows only the hour, and the designator counts only when a "t" group is present. That distinction lets the overload recognise a 12-hour format that leaves morning or afternoon open.

In that case masking flags alone is not enough, because a set `Hour` flag takes the target's hour in full. With the format "h:mm", a source at 14:30 and the text "3:15", the target reads 03:15, and the value would jump to the morning although the text said nothing about it. So before delegating I shift the target by twelve hours when its half differs from the source's. Here that gives 15:15. The shift cannot cross midnight: twelve is added only to hours up to 11 and subtracted only from hours above 11. A typed "12:15" parses to 00:15 and becomes 12:15 for an afternoon source, which is what a reader of that clock expects.

A missing source needs its own rule. If the flags were masked then, the hidden parts would fall back to the constants of the three-argument method, such as day 1, and a time typed into an empty editor would get a date at the start of the calendar instead of today's. There is nothing to keep in that case, so the overload delegates with the caller's flags unmasked and returns what the three-argument call returns. A missing target goes the same way and still yields null.

Keeping the source's day exposes a weakness in the existing composition. With a month and year format, a source of 31 January 2024 and a target in February 2024, the day stays 31 and `new DateTime(2024, 2, 31, ...)` throws an `ArgumentOutOfRangeException`. The present method already does this for a caller that allows only the year and month to be edited. The new overload would make it common, so it has to be settled here.

I limit the day to `DateTime.DaysInMonth(year, month)` right after it is chosen, when the year and month are both final. The example then gives 29 February 2024, in line with how `AddMonths` treats the end of a month. The limit also covers the reverse case, where only the day is editable and the target's 31 meets a source in a 30-day month. It lives in the shared method, so existing three-argument callers notice it too, but only where they got an exception before; any valid combination is unaffected. I note it in the documentation of that method.

Some consequences are deliberate. A format without seconds keeps the source's seconds, and one without fractions keeps its ticks, because the rule is that whatever is not shown is not touched. A format made of literals only shows no part at all, so the source's date and time come back. An invalid single letter raises the same `FormatException` as it does when slots are built. The composed value is a fresh `DateTime` of unspecified kind, as the three-argument method already produces whenever it composes; a caller relying on a zone in its format should know that. Era and time zone groups have no flag handled here, so they count as showing nothing.

The part group itself keeps calling the three-argument form until it is switched over, and that is a decision for its own code: adopting the format there alters what a user sees after typing into a time-only editor. Nothing here forces it, and the call it makes today still binds to the same method.

Tests should pin down the time-only case with `All`, the mirrored date-only case where 14:30 survives a new date, and "h:mm" against a morning and an afternoon source, including twelve o'clock. They should also cover "HH:mm", where the target's hour must win outright, a quoted "h" in a date format, and null for the source, the target and the format in turn. For the month end, 31 January into February is worth checking in a leap year and in an ordinary one, through both signatures. Since standard letters depend on the culture, those tests should set the current culture explicitly.

@@ -240,6 +240,18 @@
                     throw new FormatException("Invalid DateTime format string.");
             } // switch
         } // ExpandStandardFormat
+
+        /// <summary>
+        /// Returns the custom pattern a mask stands for.  A single letter is a standard format; <c>null</c> means the default format.
+        /// </summary>
+        private static string ResolveMask(string mask, ref DateTimeFormatInfo dateTimeFormat) {
+            if (mask == null)
+                mask = DefaultFormat;
+            if (mask.Length == 1)
+                return ExpandStandardFormat(mask[0], ref dateTimeFormat);
+            return mask;
+        } // ResolveMask
+
         internal static DateTime? ParseDateTime(string value, string format) {
             if (string.IsNullOrEmpty(value))
                 return null;
@@ -258,12 +270,8 @@
             DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
             UIElement lastPart = null;
 
-            // Check mask length
-            if (mask == null)
-                mask = "G";
-            if (mask.Length == 1) {
-                mask = ExpandStandardFormat(mask[0], ref dateTimeFormat);
-            } // if
+            // Expand a standard format
+            mask = ResolveMask(mask, ref dateTimeFormat);
 
             // Iterate over matches
             MatchCollection matches = patternRegex.Matches(mask);
@@ -287,6 +295,44 @@
             // Return the obtained parts
             return slots;
         } // BuildSlots
+
+        /// <summary>
+        /// Returns the parts of a date that the specified format shows.
+        /// </summary>
+        private static DateTimeEditableParts GetShownParts(string format) {
+            DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            DateTimeEditableParts shownParts = default(DateTimeEditableParts);
+
+            foreach (Match completeMatch in patternRegex.Matches(ResolveMask(format, ref dateTimeFormat))) {
+                // Group 0 is the complete match
+                for (int groupIndex = 1; groupIndex < completeMatch.Groups.Count; groupIndex++) {
+                    Group group = completeMatch.Groups[groupIndex];
+                    if (group.Success)
+                        shownParts |= GetShownPart(patternRegex.GroupNameFromNumber(groupIndex), group.Value);
+                }
+            }
+
+            return shownParts;
+        } // GetShownParts
+
+        private static DateTimeEditableParts GetShownPart(string partName, string format) {
+            switch (partName) {
+                case "Year": return DateTimeEditableParts.Year;
+                case "Month": return DateTimeEditableParts.Month;
+                case "Day": return DateTimeEditableParts.Day;
+                case "DayOfWeek": return DateTimeEditableParts.DayOfWeek;
+                case "Hour":
+                    // An hour of the 24-hour clock tells the half of the day as well
+                    if (format[0] == 'H')
+                        return DateTimeEditableParts.Hour | DateTimeEditableParts.AMPMDesignator;
+                    return DateTimeEditableParts.Hour;
+                case "Minute": return DateTimeEditableParts.Minute;
+                case "Second": return DateTimeEditableParts.Second;
+                case "Ticks": return DateTimeEditableParts.Ticks;
+                case "AMPMDesignator": return DateTimeEditableParts.AMPMDesignator;
+                default: return default(DateTimeEditableParts);
+            } // switch
+        } // GetShownPart
 
         /// <summary>
         /// Returns a value indicating whether the <see cref="DaysOfWeek" /> combination of flags contains the specified day of the week.
@@ -431,6 +477,9 @@
         /// <param name="source">The source date.</param>
         /// <param name="target">The target date.</param>
         /// <returns>A <see cref="DateTime" /> containing parts of the target added to the source.</returns>
+        /// <remarks>
+        /// When the combined month is too short for the combined day, the last day of that month is used.
+        /// </remarks>
         public static DateTime? UpdateDateTime(DateTimeEditableParts editableParts, DateTime? source, DateTime? target) {
             if (DateTimeEditableParts.All == editableParts) return target;
             if (!target.HasValue) return target;
@@ -460,6 +509,9 @@
             else if (source == null)
                 day = 1;
             else day = source.Value.Day;
+
+            // The day may come from a longer month than the one it is combined with
+            day = Math.Min(day, DateTime.DaysInMonth(year, month));
 
             if ((editableParts & DateTimeEditableParts.Hour) != 0) {
                 hour = target.Value.Hour;
@@ -505,6 +557,34 @@
             return date;
         }
 
+        /// <summary>
+        /// Returns a new date from a source date applying only those editable parts of the target date that a format shows.
+        /// </summary>
+        /// <param name="editableParts">The <see cref="DateTimeEditableParts" /> indicating which parts from the target date may be used.</param>
+        /// <param name="source">The source date.  When it is <c>null</c> there is nothing to keep and the format is ignored.</param>
+        /// <param name="target">The target date.</param>
+        /// <param name="format">The standard or custom format of the target date; <c>null</c> means <see cref="DefaultFormat" />.</param>
+        /// <returns>A <see cref="DateTime" /> containing the shown parts of the target added to the source.</returns>
+        /// <remarks>
+        /// A 12-hour format without an AM/PM designator keeps the half of the day of the source.
+        /// </remarks>
+        /// <exception cref="System.FormatException">The <c>format</c> is a single letter that is no standard format.</exception>
+        public static DateTime? UpdateDateTime(DateTimeEditableParts editableParts, DateTime? source, DateTime? target, string format) {
+            if (!source.HasValue || !target.HasValue)
+                return UpdateDateTime(editableParts, source, target);
+
+            DateTimeEditableParts shownParts = GetShownParts(format);
+
+            // Move the target to the half of the day of the source if the format leaves it open
+            if (((shownParts & DateTimeEditableParts.Hour) != 0) && ((shownParts & DateTimeEditableParts.AMPMDesignator) == 0)) {
+                bool isAfternoon = (source.Value.Hour > 11);
+                if (isAfternoon != (target.Value.Hour > 11))
+                    target = target.Value.AddHours(isAfternoon ? 12 : -12);
+            }
+
+            return UpdateDateTime(editableParts & shownParts, source, target);
+        } // UpdateDateTime
+
         // The members below are other names of the ones above and hand on to them.
 
         /// <summary>Parses the text; see <see cref="ParseDateTime"/>.</summary>
